The machine tests each pin down only the narrowest case. The seat list carries a single seat, although its layout allows any number of two-byte seats. The session is entered and left only once. The kept-seat prompt is tried only with the one-digit seat "NO:5". The 0x0A packet is also assembled by hand inside that one test, so a second case would have to repeat it. I want the tests to also cover a list with several seats, a second entry into the game, and a two-digit kept seat, with the packets built in one shared place.

Today the file has three facts. The first sends the seat list `{ 1, 0, 5 }`. It polls until seat 5 shows "r1", checks that seat 4 stays "r0", then clicks seat 5 and expects `{ 0x0B, 0, 5 }` back. The second sends `{ 0x0B, 7, 8 }` to show the game, then `{ 0x0C }` to go back to the selector. The third builds a 0x0A packet with code 327 and the text "NO:5-12:05", waits out the countdown, and expects the same `{ 0x0B, 0, 5 }`.

The comment on the first test gives the seat list layout as `[01][seat 2B]*`. The star means the packet can carry many seats, yet every test sends exactly one. A selector that only ever applied the first seat, or that misread the stride between entries, would pass today. That is the most obvious hole in the file.

The session test has the same limit. It enters once and leaves once. A frame that could not show the game a second time after 0x0C, or that kept handing over the first packet, would go unnoticed. `RecordingGame` already stores every packet in `initialData` and counts `backs`, so it can observe a second cycle with no changes to it.

The kept-seat test has two weaknesses. The seat number in "NO:5-12:05" is one character, so a reader that took just the character after "NO:" would still enter seat 5. The packet is also built inline with its own `text`, `body` and index arithmetic. Any further 0x0A case would have to copy that block. The message-box setup is the same kind of problem: seven lines that wire a disabled `Public.Loading` into `XMain.instance._loading`, then show the box for one frame and hide it again. A second prompt test needs every one of those lines.

So the small feature is two packet builders plus three new facts that use them. `SeatList(params int[] seats)` writes a leading 1 and then each seat as `seat / 256` and `seat % 256`, the same high-byte-first order the literal `{ 1, 0, 5 }` uses. `LoginFailed(int code, string message)` does exactly what the inline block does now: a 0x0A byte, the code as high and low bytes, then `System.Text.Encoding.Unicode.GetBytes(message)` copied from index 3. Both sit next to the `Seat` helper, as private static members in the same style.

The message-box setup moves into `KeptPromptBox()`, which returns the `UIMsgBox`. Its body is the current lines moved unchanged, comments included, with a `return box;` at the end. `MessageBox` and `Player` come from the static `Scene` import, and `XMain.instance` is static, so a static helper can call them just as the test does.

I am keeping the literal `{ 1, 0, 5 }` in the first test rather than switching it to `SeatList(5)`. That literal pins the wire layout directly. If it were built by the same helper the other tests use, a mistake in the helper could hide on both sides. For the same reason, the new several-seat test first asserts that `SeatList(5, 7)` equals `{ 1, 0, 5, 0, 7 }` and only then sends it. That check ties the helper to the layout named in the comment.

In the several-seat test, the poll waits for seat 7, the last entry in the list, to turn "r1". It then checks that seat 5 is "r1" and seat 6 is "r0". Seat 6 lies between the two taken seats, so a selector that marked a range instead of the listed seats would fail. So would one that dropped every entry after the first. I deliberately make no claim about what a later list does to a seat it omits. Whether absent seats are reset is not settled by anything here, and the existing comment only says that an absent seat "stays" "r0".

The kept-prompt test keeps every assertion it has: the `IsShow` poll, the "NO:5" check, the countdown pattern, the hidden box and the expected `{ 0x0B, 0, 5 }`. The hand-built packet becomes `LoginFailed(327, "NO:5-12:05")`. The existing layout comment says this gives code bytes 01 47 and 23 bytes in all, so I add asserts for exactly that: a length of 23 and a header of `{ 0x0A, 1, 71 }`. As an example, the old lines produced 0x0A, then 327 / 256 = 1 and 327 % 256 = 71, then 20 UTF-16 bytes. The new call produces the same 23 bytes, and the test now says so instead of only implying it in a comment.

The new kept-seat case sends "NO:12-12:05". That is 11 characters, so `LoginFailed` returns 3 + 22 = 25 bytes with the same 01 47 header. The prompt has to show "NO:12". After eleven one-second frames, the same count the existing test uses, the box must be hidden and the server must receive `{ 0x0B, 0, 12 }`. A reader that looked at only one digit after "NO:" would send seat 1 and fail here. One that read up to the dash would pass. I leave out the countdown-text check in this case because the existing test already covers it, and repeating it adds nothing.

The re-entry case starts the same way as the existing session test: 0x0B with 7, 8, then 0x0C, waiting each time for the visibility change. It then sends `{ 0x0B, 9 }` and waits for the game to be active again. After that it asserts that `initialData` holds two packets, that the second is `{ 0x0B, 9 }` with its header intact, that `backs` is still 1, and that the selector is hidden. The `backs` check matters because showing the game must not be counted as a return to the selector. The header check follows the existing test's point that the game receives the packet with 0x0B still on it.

All three new facts start with `StartXMain()`, build the scene through `Session()`, and wait for `IsJoined(5003)`, exactly as the existing ones do. In the new kept-seat test the `GameFramework` that `Session()` returns is never used, so I call `Session()` without keeping its result. The click in the first test depends on `Time.time > 1.2f`. None of the new tests click, so that timing condition stays only where it is.

One thing still has to be checked when the tests run: that the selector's grid actually lays out seats 6, 7 and 12. The existing test relies on seats 4 and 5 being there, and the `Seat` helper returns null for a missing seat. So a grid that is too small would show up as a clear failure in the new tests, not a silent pass.

Nothing that other files use changes. The helpers are private, `RecordingGame` and `Session` stay as they are, and every existing assertion is kept or made stricter.

@@ -30,6 +30,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a seat list packet: [01] then each seat as two bytes, high byte first.
+        /// </summary>
+        private static byte[] SeatList(params int[] seats)
+        {
+            byte[] body = new byte[1 + 2 * seats.Length];
+            body[0] = 1;
+            for (int i = 0; i < seats.Length; i++)
+            {
+                body[1 + 2 * i] = (byte)(seats[i] / 256);
+                body[2 + 2 * i] = (byte)(seats[i] % 256);
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Builds a login failed packet: [0A][code hi][code lo][UTF-16 text].
+        /// </summary>
+        private static byte[] LoginFailed(int code, string message)
+        {
+            byte[] text = System.Text.Encoding.Unicode.GetBytes(message);
+            byte[] body = new byte[3 + text.Length];
+            body[0] = 0x0A;
+            body[1] = (byte)(code / 256);
+            body[2] = (byte)(code % 256);
+            text.CopyTo(body, 3);
+            return body;
+        }
+
         [Fact]
         public void MachineSelector_SeatListPacket_EnterSendsItsPacket()
         {
@@ -49,6 +78,24 @@
             // Delivers OnClick the way NGUI's camera would on a real click.
             UICamera.Notify(Seat(selector, 5).gameObject, "OnClick", null);
             Assert.True(m_Server.Expect(5003, new byte[] { 0x0B, 0, 5 }, 3000));
+        }
+
+        [Fact]
+        public void MachineSelector_SeatListWithSeveralSeats_MarksEachTaken()
+        {
+            StartXMain();
+            MachineSelector selector = Session().machineSelector;
+            Assert.True(RunUntil(delegate { return m_Server.IsJoined(5003); }, 3000));
+
+            // seat list [01][00 05][00 07]: seats 5 and 7 are taken
+            byte[] list = SeatList(5, 7);
+            Assert.Equal(new byte[] { 1, 0, 5, 0, 7 }, list);
+            m_Server.Send(5003, list);
+            // Polls until the last seat of the list has been applied, then checks the first.
+            Assert.True(RunUntil(delegate { return Seat(selector, 7) != null && Seat(selector, 7).icon.spriteName == "r1"; }, 3000));
+            Assert.Equal("r1", Seat(selector, 5).icon.spriteName);
+            // Seat 6 lies between the two but is absent from the list, so it stays "r0".
+            Assert.Equal("r0", Seat(selector, 6).icon.spriteName);
         }
 
         // a game as the session frame drives it: it records what GameFramework hands it
@@ -112,11 +159,33 @@
         }
 
         [Fact]
-        public void MachineKeptPrompt_CountsDown_ThenEntersTheKeptSeat()
+        public void GameSession_SecondEntry_HandsTheGameItsNewPacket()
         {
             StartXMain();
             GameFramework frame = Session();
-            Assert.True(RunUntil(delegate { return m_Server.IsJoined(5003); }, 3000));
+            // The cast holds because Session always adds a RecordingGame.
+            RecordingGame game = (RecordingGame)frame.gameInstance;
+            Assert.True(RunUntil(delegate { return m_Server.IsJoined(5003); }, 3000));
+
+            // a first visit: 0x0B enters, 0x0C leaves
+            m_Server.Send(5003, new byte[] { 0x0B, 7, 8 });
+            Assert.True(RunUntil(delegate { return game.gameObject.activeSelf; }, 3000));
+            m_Server.Send(5003, new byte[] { 0x0C });
+            Assert.True(RunUntil(delegate { return frame.machineSelector.gameObject.activeSelf; }, 3000));
+
+            // a second 0x0B shows the game again with the new packet, header and all
+            m_Server.Send(5003, new byte[] { 0x0B, 9 });
+            Assert.True(RunUntil(delegate { return game.gameObject.activeSelf; }, 3000));
+            Assert.Equal(2, game.initialData.Count);
+            Assert.Equal(new byte[] { 0x0B, 9 }, game.initialData[1]);
+            // Entering is not leaving: backToSelector is still called only once.
+            Assert.Equal(1, game.backs);
+            Assert.False(frame.machineSelector.gameObject.activeSelf);
+        }
+
+        // the message box of the kept-seat prompt, started up and hidden again
+        private static UIMsgBox KeptPromptBox()
+        {
             // the loading screen of the first scene holds the message box
             GameObject loading = new GameObject("_loading");
             // The loading component is disabled so it does not run on its own, and it only hosts
@@ -128,16 +197,23 @@
             box.gameObject.SetActive(true);
             Player.Frame(0.02f);
             box.gameObject.SetActive(false);
+            return box;
+        }
+
+        [Fact]
+        public void MachineKeptPrompt_CountsDown_ThenEntersTheKeptSeat()
+        {
+            StartXMain();
+            GameFramework frame = Session();
+            Assert.True(RunUntil(delegate { return m_Server.IsJoined(5003); }, 3000));
+            UIMsgBox box = KeptPromptBox();
 
             // 0x0A login failed, 327: the seat is kept for the player "NO:5-12:05"
-            byte[] text = System.Text.Encoding.Unicode.GetBytes("NO:5-12:05");
             // Layout is [0A][code hi][code lo][UTF-16 text]. 327 = 1 * 256 + 71, so the code bytes
             // are 01 47, and the 10 chars take 20 bytes, giving 23 in all.
-            byte[] body = new byte[3 + text.Length];
-            body[0] = 0x0A;
-            body[1] = 327 / 256;
-            body[2] = 327 % 256;
-            text.CopyTo(body, 3);
+            byte[] body = LoginFailed(327, "NO:5-12:05");
+            Assert.Equal(23, body.Length);
+            Assert.Equal(new byte[] { 0x0A, 1, 71 }, new byte[] { body[0], body[1], body[2] });
             m_Server.Send(5003, body);
             Assert.True(RunUntil(delegate { return UIMsgBox.IsShow(); }, 3000));
             Assert.Contains("NO:5", box.m_Message.text);
@@ -152,5 +228,28 @@
             Assert.False(UIMsgBox.IsShow());
             Assert.True(m_Server.Expect(5003, new byte[] { 0x0B, 0, 5 }, 3000));
         }
+
+        [Fact]
+        public void MachineKeptPrompt_TwoDigitSeat_EntersThatSeat()
+        {
+            StartXMain();
+            Session();
+            Assert.True(RunUntil(delegate { return m_Server.IsJoined(5003); }, 3000));
+            UIMsgBox box = KeptPromptBox();
+
+            // 0x0A login failed, 327: the seat is kept for "NO:12-12:05"; the seat is the whole
+            // number before the dash, not only its first digit
+            m_Server.Send(5003, LoginFailed(327, "NO:12-12:05"));
+            Assert.True(RunUntil(delegate { return UIMsgBox.IsShow(); }, 3000));
+            Assert.Contains("NO:12", box.m_Message.text);
+
+            // the box counts down, then enters the kept seat: [0B][00 0C]
+            for (int i = 0; i < 11; i++)
+            {
+                Player.Frame(1f);
+            }
+            Assert.False(UIMsgBox.IsShow());
+            Assert.True(m_Server.Expect(5003, new byte[] { 0x0B, 0, 12 }, 3000));
+        }
     }
 }
